When one BeltedorDeviceSet object loads a category or a device and then loads an id that has no row, it keeps the previous row's values, and nothing tells the caller that the second lookup failed. A page can therefore show or act on the wrong record. After either load, the object should describe only the id just asked for: its text values are null when nothing matched, and the caller can ask whether a row was found. A loaded device should also expose CallalorZt, which the admin page edits but this class leaves out. Existing calls must keep compiling.

The two loaders, BeltedorSetValueLb and BeltedorSetValueLr, share one shape. Each gets a table, walks its rows with a foreach, and assigns columns to string properties inside the loop body. That is the only place where the properties are touched, so when the table has no rows the body never runs and every property keeps what it had. The comments say so openly: no match leaves every property unchanged.

On a fresh object this does little harm, because the strings start as null and stay null. The trouble starts when the object is used again. An id without a row then looks like a successful load of the previous row, and since both methods return void, the caller has no direct signal either way. Comparing CallalorId with the requested id would be a workaround, but it puts the burden on every page and depends on how the id text was normalised on its way into the query.

Take a category example. Suppose id "3" has a row whose CallalorId is 3 and whose CallalorMc is "Router", while id "99" has none. Calling BeltedorSetValueLb("3") and then BeltedorSetValueLb("99") today leaves BeltedorSbflId at "3" and BeltedorSbflMc at "Router". With the new lines, the second call leaves all four strings null and BeltedorSbflFound false. After the first call alone, the strings are the same as today and the flag is true.

There is a second gap on the device side. The comment above the device properties states that none of them holds CallalorZt, although the device admin page edits that column. So a loaded device is missing one of its own editable values, and a caller that needs it has to query for it separately. Since I want the object to describe the row it was asked for, leaving that column out works against the same goal, and I handle it together with the stale values.

The obvious small repair is to set every property to null just before the loop. It works, but then each group is listed twice, once for clearing and once for filling, and a property added later to only one list brings the stale value straight back. With twelve strings on the device side, counting CallalorZt, that is an easy slip to make. I prefer one list of assignments that covers both outcomes.

So I separate choosing the row from reading it. BeltedorLastRow returns the last row of the table, or null when it is empty. BeltedorGetCol returns the column as text, or null when there is no row. Each loader then assigns its whole group exactly once, whether or not anything matched, and a property that is filled is by construction also cleared. Both helpers are private and static, because they depend only on their arguments.

Picking the last row is deliberate. The present loops overwrite the properties on each pass, so with several rows the last one wins, and the comments document that. An id lookup probably never returns more than one row, but taking the first would be a silent change of result that nobody asked for. Reading Rows[Count - 1] gives the same final values as the loop without the intermediate passes.

For the found signal I considered changing the return type from void to bool. Most calls would still compile, but anything holding either method as a void delegate would not, and code built separately against the old signature would break. A property per group avoids that. BeltedorSbflFound and CallalorFound have private setters, so only a load can change them, and both are false before the first load. They are separate because the groups are filled independently: a category load says nothing about the device strings.

The distinction between null and an empty string stays useful. A database null in a matched row still goes through ToString and comes out as an empty string, exactly as it does now, while null means that there is no row. A caller should still test the flag rather than infer the result from a string, since the flag states it directly.

Failures need some thought as well. If GetDataTable throws, nothing in the try block has run, so the previous values and flag remain, and the caller gets the exception as before. If it returned null, reading Rows would still throw inside the try, as the foreach does today. If a column were missing, the exception would escape after some assignments had happened, which is also today's behaviour; the flag is assigned last, so on a fresh object it never claims a row that was only half read.

Reading CallalorZt does add one dependency: the returned table must contain that column, otherwise the indexer throws. The existing comment ties the column to the device admin page, so it probably belongs to CallalorSbgl and comes back with the rest, but this has to be checked against the schema before release. I do not guard against a missing column, because the other device columns are read without a guard and a silent null would hide a schema mistake. For a device "12" whose CallalorMc is "Switch A" and whose CallalorZt is 1, the present lines give only the name, while the new ones also give CallalorZt as "1".

What callers might notice is the cleared state. A page that fills defaults into the object first and relies on an unmatched load to keep them would now find nulls. That is the behaviour being asked for, but callers still have to be checked for it, along with any that call a string method on a property after a lookup that can miss. On a fresh object with no defaults set, the strings after a miss are null both before and after, so such callers see no difference.

The comments have to follow. The header should say that a load replaces its whole group, the summaries of both loaders should describe the null result, and the remark that no property holds CallalorZt becomes false and has to go. The note about the last of several rows stays true and moves into the summary of each loader. The header's statement about the default "0" remains correct, and an id of zero with no row simply becomes one more case of not found.

A test should use a single object throughout. It should load an existing category and then a missing one, checking that all four strings are null and the flag is false, and then load an existing one again to see the flag return to true. The same sequence applies to devices, with CallalorZt checked along with the rest. It should also confirm that a missed category load leaves the device group and CallalorFound alone, and, if GetDataTable can be pointed at prepared data, that two matching rows still yield the second one.

@@ -1,6 +1,7 @@
 /*
  * Loads either a device category or a device record by id into string properties, one method per
- * table. The two groups of properties are filled independently, and nothing is written back. Each
+ * table. The two groups of properties are filled independently, and nothing is written back. A load
+ * replaces its whole group: an id with no row leaves the strings null and the found flag false. Each
  * id passes through AldaRaGetNum before it is concatenated into the query, so the default "0" is
  * the id searched when none is given.
  */
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// BeltedorSbflId through BeltedorSbflPl are filled only by BeltedorSetValueLb and stay
-        /// null until then.
+        /// null until then. A load that finds no row sets them back to null.
         /// </summary>
         public string BeltedorSbflId { get; set; }
 
@@ -34,9 +35,14 @@
         public string BeltedorSbflPl { get; set; }
 
         /// <summary>
+        /// True when the last BeltedorSetValueLb call found a row, false before the first call.
+        /// </summary>
+        public bool BeltedorSbflFound { get; private set; }
+
+        /// <summary>
         /// Copies CallalorId, CallalorMc, CallalorBm and CallalorPl from the matching row. With no
-        /// match the properties keep their values, and if several rows matched, the last one would
-        /// win.
+        /// match the four properties become null and BeltedorSbflFound becomes false. If several
+        /// rows matched, the last one would win.
         /// </summary>
         public void BeltedorSetValueLb(string BeltedorId = "0")
         {
@@ -45,13 +51,12 @@
             var CategoryTable = AldaRaData.GetDataTable(Sql);
             try
             {
-                foreach (DataRow _Dr in CategoryTable.Rows)
-                {
-                    this.BeltedorSbflId = _Dr["CallalorId"].ToString();
-                    this.BeltedorSbflMc = _Dr["CallalorMc"].ToString();
-                    this.BeltedorSbflBm = _Dr["CallalorBm"].ToString();
-                    this.BeltedorSbflPl = _Dr["CallalorPl"].ToString();
-                }
+                var _Dr = BeltedorLastRow(CategoryTable);
+                this.BeltedorSbflId = BeltedorGetCol(_Dr, "CallalorId");
+                this.BeltedorSbflMc = BeltedorGetCol(_Dr, "CallalorMc");
+                this.BeltedorSbflBm = BeltedorGetCol(_Dr, "CallalorBm");
+                this.BeltedorSbflPl = BeltedorGetCol(_Dr, "CallalorPl");
+                this.BeltedorSbflFound = _Dr != null;
             }
             finally
             {
@@ -63,8 +68,8 @@
         }
 
         /// <summary>
-        /// These properties are filled only by BeltedorSetValueLr, and none holds the CallalorZt
-        /// column that the device admin page edits.
+        /// These properties are filled only by BeltedorSetValueLr and stay null until then. A load
+        /// that finds no row sets them back to null.
         /// </summary>
         public string CallalorId { get; set; }
 
@@ -91,8 +96,17 @@
         /// </summary>
         public string CallalorRq { get; set; }
 
+        public string CallalorZt { get; set; }
+
         /// <summary>
-        /// Looks up the CallalorSbgl table by Id and assigns each column to its property.
+        /// True when the last BeltedorSetValueLr call found a row, false before the first call.
+        /// </summary>
+        public bool CallalorFound { get; private set; }
+
+        /// <summary>
+        /// Looks up the CallalorSbgl table by Id and assigns each column to its property. With no
+        /// match those properties become null and CallalorFound becomes false. If several rows
+        /// matched, the last one would win.
         /// </summary>
         public void BeltedorSetValueLr(string BeltedorId = "0")
         {
@@ -101,22 +115,20 @@
             var RecordTable = AldaRaData.GetDataTable(Sql);
             try
             {
-                // Same loop as BeltedorSetValueLb: no match leaves every property unchanged, and
-                // the last of several rows wins.
-                foreach (DataRow _Dr in RecordTable.Rows)
-                {
-                    this.CallalorId = _Dr["CallalorId"].ToString();
-                    this.CallalorLb = _Dr["CallalorLb"].ToString();
-                    this.CallalorMc = _Dr["CallalorMc"].ToString();
-                    this.CallalorQy = _Dr["CallalorQy"].ToString();
-                    this.CallalorBh = _Dr["CallalorBh"].ToString();
-                    this.CallalorIp = _Dr["CallalorIp"].ToString();
-                    this.CallalorDk = _Dr["CallalorDk"].ToString();
-                    this.CallalorZj = _Dr["CallalorZj"].ToString();
-                    this.CallalorFs = _Dr["CallalorFs"].ToString();
-                    this.CallalorBj = _Dr["CallalorBj"].ToString();
-                    this.CallalorRq = _Dr["CallalorRq"].ToString();
-                }
+                var _Dr = BeltedorLastRow(RecordTable);
+                this.CallalorId = BeltedorGetCol(_Dr, "CallalorId");
+                this.CallalorLb = BeltedorGetCol(_Dr, "CallalorLb");
+                this.CallalorMc = BeltedorGetCol(_Dr, "CallalorMc");
+                this.CallalorQy = BeltedorGetCol(_Dr, "CallalorQy");
+                this.CallalorBh = BeltedorGetCol(_Dr, "CallalorBh");
+                this.CallalorIp = BeltedorGetCol(_Dr, "CallalorIp");
+                this.CallalorDk = BeltedorGetCol(_Dr, "CallalorDk");
+                this.CallalorZj = BeltedorGetCol(_Dr, "CallalorZj");
+                this.CallalorFs = BeltedorGetCol(_Dr, "CallalorFs");
+                this.CallalorBj = BeltedorGetCol(_Dr, "CallalorBj");
+                this.CallalorRq = BeltedorGetCol(_Dr, "CallalorRq");
+                this.CallalorZt = BeltedorGetCol(_Dr, "CallalorZt");
+                this.CallalorFound = _Dr != null;
             }
             finally
             {
@@ -126,6 +138,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the last row of the table, or null when it has none.
+        /// </summary>
+        private static DataRow BeltedorLastRow(DataTable Table)
+        {
+            int Count = Table.Rows.Count;
+            return Count > 0 ? Table.Rows[Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the column as text, or null when there is no row to read.
+        /// </summary>
+        private static string BeltedorGetCol(DataRow _Dr, string Col)
+        {
+            return _Dr == null ? null : _Dr[Col].ToString();
+        }
     }
 
 }
